When a page of waste passed to recycling is inspected while debugging, the paged list shows up only as its very long type name. Its paging values, and whether its items are missing or merely empty, should be readable at a glance, so that badly filled pages are spotted quickly.

The paged list is a plain holder: page size, page number, totals, two flags and an items list. Nothing on the class tells the debugger how to summarise it, so a collapsed instance shows as its type name, which says nothing about the page. That matters here because the flags are stored independently of the page numbers, and items stays null until assigned. A wrongly filled page therefore looks like a good one until every property is expanded.

I want a debugger summary on the list class, built by a private method. Writing trace output from the setters would be noisy and would report half-filled objects, since the values arrive one at a time. Overriding ToString would change text that other code may already print. A public summary property could end up in serialized data. A private method behind a debugger attribute avoids all three, and the stored properties keep their names and types.

The summary shows the raw values side by side and does not judge them. Deciding that hasPreviousPage is wrong would need to know whether pages count from zero or one, and nothing here settles that. A new instance now shows just its type name; it will read "page 0 of 0 (size 0), 0 results, previous: False, next: False, items: null". With page 3 of 3, size 20, 45 results, both flags true and five items, it will read "page 3 of 3 (size 20), 45 results, previous: True, next: True, items: 5", where the stray next flag stands out.

The null case needs care, because reading the count of an unassigned list would make the summary itself fail; an empty list gives 0 instead. The header comment claims there is no logic, so it has to mention the summary. A test, if wanted, would call the method by reflection and pin down the null, empty and filled texts.

@@ -1,10 +1,11 @@
 /*
- * Declares data holders with auto-properties and no logic: an info record pairing a
+ * Declares data holders with auto-properties and no logic beyond a debugger summary: an info record pairing a
  * woSection9T2EquipmentReprocessingPlantId with a boolean, a per-waste record, and a paged list
  * wrapping per-waste records. The List<T> import serves that list's items property. Paging values
- * are stored as given, and nothing here computes or checks them.
+ * are stored as given, and nothing here computes or checks them; the list's summary only shows them.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Allemex.Dodatki.BDO.ViewModel.SprawozdaniaOdpadowe
 {
@@ -86,6 +87,7 @@
         }
     }
 
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class SprawozdanieOdpadowe_Dzial_IX_Przetwarzanie_PrzekazaneDoRecyklingu_Lista
     {
         public int pageSize { get; set; }
@@ -104,5 +106,17 @@
         /// Null until assigned, so an instance created without items has no empty list to iterate.
         /// </summary>
         public List<ViewModel.SprawozdaniaOdpadowe.SprawozdanieOdpadowe_Dzial_IX_Przetwarzanie_PrzekazaneDoRecyklingu> items { get; set; }
+
+        /// <summary>
+        /// Text for the debugger only. Shows the paging values as stored, without judging them, and
+        /// tells items that were never assigned (null) from an empty list (0).
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            return string.Format(
+                "page {0} of {1} (size {2}), {3} results, previous: {4}, next: {5}, items: {6}",
+                pageNumber, totalPagesNumber, pageSize, totalResultNumber, hasPreviousPage, hasNextPage,
+                items == null ? "null" : items.Count.ToString());
+        }
     }
 }
